The vehicle trip list shows every record it is given and cannot narrow them down. On the vehicle search screen a user has to scroll through every trip to find one reference. The list should be able to show only the trips whose reference contains typed text, ignoring case, and show everything again when the text is cleared. Callers also need a way to get the trip behind a tapped row while the list is narrowed.

The adapter keeps the list handed to its constructor in `_lists`. It overrides `Count` to return `_lists.Count` and reads `_lists[position]` in `GetView`. The adapter only ever shows that whole list. There is nothing on it that can limit the rows to a search term. The search activity builds it from `_list_all`. So any search there would have to rebuild or reload the list itself. The obvious shortcut is to clear and refill the list in place, but that would damage the caller's master `_list_all`, because the adapter holds the same reference.

I keep two references instead. The new `_allLists` always points at the constructor's list. `_lists` points at whatever is shown now. They start as the same object. A caller that never filters therefore sees exactly today's behaviour, and that includes adding to `_list_all` and calling `NotifyDataSetChanged`. The new `FilterByReference(string)` does one of two things. A null or whitespace query points `_lists` back at `_allLists`. Any other query trims the text and builds a new list with `List<T>.FindAll`, keeping the records whose `_ref` contains it under `StringComparison.OrdinalIgnoreCase`. Then it calls `NotifyDataSetChanged`. I match only on `_ref`. That field is assigned straight to a `TextView.Text`, so it is certainly a string. The date and meter fields have types I would only be guessing at. Records with a null `_ref` never match a non-blank query.

Positions are the subtle part. `GetItemId` returns the row position. An item-click handler in the activity probably indexes `_list_all[e.Position]`. That gives the wrong trip once the list is narrowed. The base `ArrayAdapter` was also given the original list in its constructor, so its `GetItem` probably does not follow the filter either. For that reason I add `GetVehicle(int)`, which reads from `_lists` and always matches the row that was drawn. The file header says `Count` follows the list passed to the constructor. That stops being true once a filter applies, so the comment has to change. One limit remains: a filtered view is a snapshot. Records added to the master list later appear only after the filter runs again.

Take a list with references "TR-101", "tr-205" and "BX-9". Today `Count` is 3 and there is no way to show fewer rows. With the change, `FilterByReference("tr")` leaves `Count` at 2, and `GetVehicle(1)` returns the "tr-205" record. `FilterByReference("  ")` restores all 3 rows, and `_lists` is again the same object as `_allLists`.

A test should pin down four things. Matching ignores case. Surrounding spaces in the query are trimmed. A blank query restores the original list reference rather than a copy. `GetVehicle` and `Count` agree with the filtered rows, while the caller's list keeps all of its entries.

@@ -1,6 +1,7 @@
 /*
  * Renders vehicle trip records as list rows with reference, date, start and end meter readings,
- * and distance. Count follows the list passed to the constructor. GetView reuses a recycled row or
+ * and distance. Count follows the rows currently shown: the list passed to the constructor, or the
+ * subset of it matching a reference filter. GetView reuses a recycled row or
  * inflates one, then overwrites its five text views from the record at that position.
  */
 using Android.Content;
@@ -19,6 +20,8 @@
     {
         Context c;
         List<LT_Vehicle_BO> _lists;
+        // Full list passed to the constructor; _lists holds the rows currently shown.
+        List<LT_Vehicle_BO> _allLists;
         int resource;
         LayoutInflater inflater;
         int Option;
@@ -28,6 +31,7 @@
             c = context;
             this.resource = resource;
             this._lists = _lists;
+            this._allLists = _lists;
             this.Option = Option;
         }
 
@@ -42,6 +46,32 @@
         public override int Count
         {
             get { return _lists.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the trips whose reference contains the given text, ignoring case.
+        /// An empty or blank query restores the full list.
+        /// </summary>
+        public void FilterByReference(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                _lists = _allLists;
+            }
+            else
+            {
+                string term = query.Trim();
+                _lists = _allLists.FindAll(v => v._ref != null && v._ref.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the trip shown at the given row, taking the current filter into account.
+        /// </summary>
+        public LT_Vehicle_BO GetVehicle(int position)
+        {
+            return _lists[position];
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
